In the closeout report, the bankcard and custom tender sections spell out the same pair of lines, sales then returns, separately for every tender. Each return line must remember its own minus marking, and each total must repeat its tender kind for account card payments, so a slip in one tender is easy to miss. State that pairing once, with the printed report unchanged.

The bankcard section prints four tenders, and each gets two rows: a total built from SaleCount and Sales, then a return built from RefundCount and Refunds with an empty suffix and a final true that marks it negative. The custom tender section writes the same pair again for custom. That makes five copies of one rule. In three of them the total also adds AccountCardCount and AccountCardTotal, and the tender kind is typed twice next to a summary that already stands for that kind. Nothing prints wrongly today, but a copied row with the wrong kind, or a return row without its true, would still compile and look reasonable.

I want one local writer, TenderRows, sitting beside Row because it only composes Row. It takes the two labels, the summary and a flag saying whether card payments taken on account belong in the total. The flag is off unless asked for, which suits EBT food and the custom tender, since neither adds account cards now. With the flag on, the kind comes from the summary itself, so the count and the amount cannot drift to different tenders. This relies on credit, debit and ebtCash carrying the matching Kind, which is probably so given how they are named and used, but I should confirm it where they are built.

I considered passing the account count and amount in as arguments instead. That would keep the helper unaware of the report, but every call would again name the kind twice, which is the very repetition I want gone. A loop over a table of tenders is another option. It would hide the labels in data and still need an exception for EBT food, so four plain calls read better. The TIP row and the rule after it stay where they are, and so does the sum for TOTAL BANKCARD, because that is a single net figure and not a pair of rows.

Take credit with 3 sales of 120.00, 1 refund of 15.00 and 2 account card payments of 40.00. The present rows give TOTAL CREDIT with count 5 and 160.00, then CREDIT RETURN with count 1 and 15.00 marked negative. TenderRows forms the same sums and hands Row the same arguments. For EBT food with 2 sales of 30.00 and no refunds, both forms give 2 and 30.00, then a return row with count 0 and a zero amount still marked negative, so the row is not suppressed in either case.

The report goes to the X-OUT and Z-OUT screens and to receipt printing, so the text has to stay identical character for character. A test should compare the full output for a register with account card payments in credit, debit and EBT cash, at least one refund, and a custom tender with both sales and refunds. Distinct amounts per kind matter there, because equal ones would hide a swapped tender. It should also check that EBT food shows only its own sales.

@@ -228,6 +228,16 @@
             L(FoxProReceiptText.Padl(FoxProReceiptText.Clean(label), 15, ' ') +
                 FoxProReceiptText.Padl(count?.ToString(CultureInfo.InvariantCulture) ?? "", 6, ' ') +
                 FoxProReceiptText.Padl(Picture(amount, negative: negative), 18, ' ') + suffix);
+        // TenderRows writes a tender's sales row and then its returns, always shown negative.
+        // accountCards adds the card payments of the same kind taken on account to the sales row.
+        void TenderRows(string label, string returnLabel, TenderSummary summary,
+            bool accountCards = false)
+        {
+            var cardCount = accountCards ? report.AccountCardCount(summary.Kind) : 0;
+            var cardTotal = accountCards ? report.AccountCardTotal(summary.Kind) : 0m;
+            Row(label, summary.SaleCount + cardCount, summary.Sales + cardTotal);
+            Row(returnLabel, summary.RefundCount, summary.Refunds, "", true);
+        }
         // The rule spans the amount column of Row, with the dash for the suffix position after it.
         void EqualRule() => L(new string(' ', 21) +
             FoxProReceiptText.Padl("------------", 18, ' ') + "-");
@@ -355,17 +365,10 @@
         Section("BANKCARD INFOMATION");
         // Credit, debit and EBT cash totals add card payments taken on account. EBT food has no
         // such addition.
-        Row("TOTAL CREDIT", credit.SaleCount + report.AccountCardCount(TenderKind.Credit),
-            credit.Sales + report.AccountCardTotal(TenderKind.Credit));
-        Row("CREDIT RETURN", credit.RefundCount, credit.Refunds, "", true);
-        Row("TOTAL PIN DEBIT", debit.SaleCount + report.AccountCardCount(TenderKind.Debit),
-            debit.Sales + report.AccountCardTotal(TenderKind.Debit));
-        Row("DEBIT RETURN", debit.RefundCount, debit.Refunds, "", true);
-        Row("TOTAL EBT FOOD", ebtFood.SaleCount, ebtFood.Sales);
-        Row("EBT F/RETURN", ebtFood.RefundCount, ebtFood.Refunds, "", true);
-        Row("TOTAL EBT CASH", ebtCash.SaleCount + report.AccountCardCount(TenderKind.EbtCash),
-            ebtCash.Sales + report.AccountCardTotal(TenderKind.EbtCash));
-        Row("EBT C/RETURN", ebtCash.RefundCount, ebtCash.Refunds, "", true);
+        TenderRows("TOTAL CREDIT", "CREDIT RETURN", credit, accountCards: true);
+        TenderRows("TOTAL PIN DEBIT", "DEBIT RETURN", debit, accountCards: true);
+        TenderRows("TOTAL EBT FOOD", "EBT F/RETURN", ebtFood);
+        TenderRows("TOTAL EBT CASH", "EBT C/RETURN", ebtCash, accountCards: true);
         Row("TIP", 0, 0m);
         EqualRule();
         Row("TOTAL BANKCARD", null, credit.Net + debit.Net + ebtFood.Net + ebtCash.Net +
@@ -400,8 +403,7 @@
         if (customName.Length > 0)
         {
             Section("CUSTOM TENDERS");
-            Row(customName, custom.SaleCount, custom.Sales);
-            Row("RETURN " + customName, custom.RefundCount, custom.Refunds, "", true);
+            TenderRows(customName, "RETURN " + customName, custom);
             EqualRule();
             Row("", null, custom.Net);
             L();
